The Schedule 02A validator checks each column on its own: type, length and whether it is required. It never checks that a row's figures agree with each other. A row can claim a withholding rate of 150, deduct more tax than the amount paid, report zero payments, or show a deducted amount unrelated to amount times rate, and it still passes. Schedule 02A uploads should flag these inconsistent rows against the offending column, using the standard row error mechanism of the DataTable. Other columns should not be affected, and rows that are already well-formed must stay untouched.

Today the constructor builds ten per-column rules through SetValidationNewRules02A and stores the source table, an empty Clone of it and the serial number column name. DoSpecialValidate, the hook the base class offers for schedule-specific checks, has an empty body. Its doc comment says no checks are added beyond ScheduleBasicRule. So the class knows that TotalAmt, RateofWHT and WHTDeducted are decimals, and that NoofPaymentsWithinMonth is an Int32 of up to 5 characters. It never relates those columns to each other. The arithmetic of a withholding schedule is exactly what a per-column rule cannot express, and that is the gap.

I will fill DoSpecialValidate with four row-level checks. RateofWHT must lie between 0 and 100; I treat it as a percentage, which the 5-character decimal rule probably implies. WHTDeducted must not exceed TotalAmt. When the rate is valid and the deduction does not exceed the total, WHTDeducted must match TotalAmt × RateofWHT / 100, rounded to two places away from zero, within a tolerance of 1.00. NoofPaymentsWithinMonth must be greater than zero. A one-unit tolerance absorbs the rounding differences a filer's spreadsheet will produce, while still catching figures that are plainly wrong.

For reporting I use DataRow.SetColumnError on the rows of _dataTableSource. I do not know which error-collecting members ScheduleValidateBase exposes. Column errors are the standard ADO.NET way to attach a message to a specific cell, and they show up through DataTable.HasErrors and GetErrors for any caller. They also leave every value in the row as it is, so nothing the base class later reads from the table changes. Throwing would abort the whole file on the first bad row, which is worse than collecting every problem. If the base class turns out to gather its own errors, forwarding these column errors to it is a small follow-up.

Reading the values needs care. The upload table probably holds strings, but it may also hold typed values. A private static TryGetDecimal helper therefore checks that the column exists and is not DBNull. It converts the cell with Convert.ToString under CultureInfo.InvariantCulture and parses it with decimal.TryParse using NumberStyles.Number. That requires importing System.Globalization. If a value is missing, blank or unparsable, the helper returns false and the checks that depend on it are skipped. Type and required-field problems belong to the basic rules, and reporting them twice would only add noise. The helper reports true only when the column exists, so SetColumnError is only ever called on existing columns. Deleted rows are skipped, because reading their current values throws.

Take a row with TotalAmt "10000", RateofWHT "5" and WHTDeducted "500". Today it passes. With the new checks the expected value is 500.00, the difference is 0, and no error is set. If WHTDeducted is "50", the row also passes today. With the new checks the difference of 450 exceeds 1.00, so WHTDeducted receives the mismatch message. With TotalAmt "1000", RateofWHT "150" and WHTDeducted "1500", the rate error is set on RateofWHT and the excess error on WHTDeducted. The mismatch comparison is skipped because it already has a reported cause. A NoofPaymentsWithinMonth of "0" now gets its own error. Before, it passed silently.

Nothing else moves. The rule list, the constructor, SaveSchedule and the fields stay exactly as they are. FileValidationBase still constructs the validator with a DataTable as before. WHTNewSchedule02AAmendmentValidation derives from this class, so it probably inherits these checks too, unless it overrides DoSpecialValidate itself. That is intended, because amendments carry the same arithmetic. This still needs to be confirmed against that subclass. The file header says both overrides are empty, and the DoSpecialValidate summary says nothing is added beyond ScheduleBasicRule. Both statements become false, so both get rewritten.

Edge cases: a zero rate with a zero deduction passes. A zero total with a positive deduction fails the excess check. A negative total compared with a zero deduction trips the excess check as well, which is reasonable for a payment schedule. Thousands separators such as "1,000.50" parse under NumberStyles.Number. Locale-formatted decimals with a comma separator are read invariantly as thousands-grouped numbers, so "1000,50" parses as 100050, which can raise false alarms.

Tests should cover the following. A consistent row has no errors. A deduction off by more than 1.00 gets exactly one error, on WHTDeducted. An off-by-0.50 rounding case passes. A rate above 100 marks RateofWHT and suppresses the mismatch message. A deduction above the total marks WHTDeducted. Zero payments marks NoofPaymentsWithinMonth. A blank or non-numeric amount produces no special error. A table missing one of the columns does not throw.

@@ -1,8 +1,9 @@
 /*
  * Sets up validation of a Schedule 02A upload: the constructor builds ten per-column rules, stores
  * the source DataTable with an empty schema copy of it, and records the serial number column for
- * the inherited ScheduleValidateBase logic. The two overrides are empty, so this class contributes
- * only its rule list and these fields.
+ * the inherited ScheduleValidateBase logic. DoSpecialValidate adds row-level consistency checks
+ * between the amount, rate, deduction and payment count columns, reported as DataRow column errors
+ * on the source table; SaveSchedule stays empty.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Assessment.BusinessEntity.Constants;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -52,15 +54,64 @@
             return rule;
         }
 
+        // Allowed difference between WHTDeducted and TotalAmt * RateofWHT / 100.
+        private const decimal WHTDeductedTolerance = 1.00m;
+
+        private static bool TryGetDecimal(DataRow row, string columnName, out decimal value)
+        {
+            value = 0m;
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return false;
+            }
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
         #region Override Methods
 
         /// <summary>
-        /// No checks are added here beyond the rules in ScheduleBasicRule.
+        /// Cross-column checks per row, set as column errors on the source rows. Values that are
+        /// missing or unparsable are left to the rules in ScheduleBasicRule.
         /// </summary>
         protected override void DoSpecialValidate()
         {
+            foreach (DataRow row in this._dataTableSource.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal totalAmt, rate, whtDeducted, noOfPayments;
+                bool hasTotal = TryGetDecimal(row, WHTConstants.Schedule02AColumnName.TotalAmt, out totalAmt);
+                bool hasRate = TryGetDecimal(row, WHTConstants.Schedule02AColumnName.RateofWHT, out rate);
+                bool hasDeducted = TryGetDecimal(row, WHTConstants.Schedule02AColumnName.WHTDeducted, out whtDeducted);
+                bool rateValid = hasRate && rate >= 0m && rate <= 100m;
+
+                if (hasRate && !rateValid)
+                {
+                    row.SetColumnError(WHTConstants.Schedule02AColumnName.RateofWHT, "Rate of WHT must be between 0 and 100.");
+                }
+                if (hasTotal && hasDeducted && whtDeducted > totalAmt)
+                {
+                    row.SetColumnError(WHTConstants.Schedule02AColumnName.WHTDeducted, "WHT deducted cannot exceed the total amount.");
+                }
+                else if (hasTotal && rateValid && hasDeducted)
+                {
+                    decimal expected = Math.Round(totalAmt * rate / 100m, 2, MidpointRounding.AwayFromZero);
+                    if (Math.Abs(expected - whtDeducted) > WHTDeductedTolerance)
+                    {
+                        row.SetColumnError(WHTConstants.Schedule02AColumnName.WHTDeducted, "WHT deducted does not match total amount multiplied by rate of WHT.");
+                    }
+                }
+                if (TryGetDecimal(row, WHTConstants.Schedule02AColumnName.NoofPaymentsWithinMonth, out noOfPayments) && noOfPayments <= 0m)
+                {
+                    row.SetColumnError(WHTConstants.Schedule02AColumnName.NoofPaymentsWithinMonth, "Number of payments within the month must be greater than zero.");
+                }
+            }
         }
 
 
